A batch with a null cursor, a null message, or a stored message missing its sender id or source message id currently fails deep inside the save. The error is an unhelpful null-reference or SQLite parameter error. Such batches should be rejected up front with an argument error that says which field of which message is wrong.

SaveAsync only guards `botAccountId` and `batch` itself before it opens a connection and starts a transaction. Everything else about the batch is trusted. A null `Cursor` is passed straight to `SaveCursorAsync`, where it becomes a parameter value. Microsoft.Data.Sqlite probably rejects that at execution with an error that says nothing about cursors. A message whose text is stored but whose `RawSenderId` is null reaches `HashUserId`, which calls `Trim()` on it and throws a bare NullReferenceException. A null `SourceMessageId` on a text message also ends up as an unset parameter. A null entry in `Messages` throws on the first property access. In every case the transaction rolls back, so no data is corrupted. The caller, probably the receiver service, just gets an exception with no hint of which message or field was bad.

I want one validation pass over the batch before the connection is opened. I could instead scatter checks into `SaveMessageAsync`, `SaveContextAsync` and `SaveCursorAsync`. That would still open a connection, encrypt bodies and write rows before failing, and the message index would have to be threaded through. A single private static check keeps `SaveAsync` readable and fails before any database or protector work. The exception type is ArgumentException with `nameof(batch)`, which matches the guard style already used at the top of `SaveAsync`.

The checks must mirror exactly what the save would touch. The sender id is required only when the text or the context token is non-blank, because only then is it hashed or encrypted. The source message id is required only when the text is non-blank. A message with blank text and no token still passes, as today, and an empty-string cursor or sender id is still accepted. Rejecting blanks outright would stop batches the current code saves, and could stall the poll cursor. A test should pin down that a batch of `Inbound("m1", "hello")` with a null sender id throws ArgumentException naming message 0, and that nothing is written. The cursor must stay as before.

For example, a batch with cursor "c" and one message with text "hello" and a null sender now gives ArgumentException "Message 0 in the batch has no sender id." instead of a NullReferenceException. A batch with a null cursor and no messages gives "The batch cursor must not be null." instead of a SQLite parameter error from the upsert.

@@ -34,6 +34,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(botAccountId);
         ArgumentNullException.ThrowIfNull(batch);
+        ValidateBatch(batch);
         await using SqliteConnection connection =
             await database.OpenConnectionAsync(cancellationToken);
         await using SqliteTransaction transaction = connection.BeginTransaction();
@@ -224,6 +225,35 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    private static void ValidateBatch(ClawBotUpdateBatch batch)
+    {
+        // Runs before the connection opens, so a malformed batch is rejected with the field and
+        // message position named, instead of failing part-way through the transaction.
+        if (batch.Cursor is null)
+        {
+            throw new ArgumentException("The batch cursor must not be null.", nameof(batch));
+        }
+        int index = 0;
+        foreach (ClawBotInboundMessage message in batch.Messages)
+        {
+            if (message is null)
+            {
+                throw new ArgumentException($"Message {index} in the batch is null.", nameof(batch));
+            }
+            bool storesText = !string.IsNullOrWhiteSpace(message.Text);
+            if ((storesText || !string.IsNullOrWhiteSpace(message.ContextToken))
+                && message.RawSenderId is null)
+            {
+                throw new ArgumentException($"Message {index} in the batch has no sender id.", nameof(batch));
+            }
+            if (storesText && message.SourceMessageId is null)
+            {
+                throw new ArgumentException($"Message {index} in the batch has no source message id.", nameof(batch));
+            }
+            index++;
+        }
+    }
+
     private static string HashUserId(string value)
     {
         // Trimming and upper-casing before SHA-256 make " abc " and "ABC" hash alike. The result
